When a distribution output has an unsupported type and no original display name, its type info shows only the localized unknown name, even if the original type identifier is known. Two different unsupported outputs then look identical, and the user cannot tell which type is missing.

Please give such outputs a readable name taken from their original identifier, so that `DistributionOutputType:SourceArchive` appears as "Source Archive". An original display name must still win. The unknown name should remain for outputs whose identifier is empty, is our own unsupported identifier, or contains nothing readable. The reported identifier must not change.

The info constructor takes an original identifier and an original display name, and it treats them independently. `Name` starts out as `LocalizedStrings.UnsupportedDistributionOuptputType_UnknownName` and is replaced only when `originalDistributionDisplayName` is neither null nor empty. The identifier plays no part in choosing the name. An info object can therefore hold a perfectly good identifier and still present itself as unknown.

That matters because this class exists to describe something the program cannot handle, and the description is most useful when it says what that something was. Take `("DistributionOutputType:SourceArchive", "")` and `("DistributionOutputType:HTMLReport", "")`. Under the present lines both get the same localized unknown name, and only `OutputTypeIdentifier` separates them. Under the new lines the first is named "Source Archive" and the second "HTML Report".

The simplest remedy would be to assign the raw identifier to `Name`. I reject it because the identifier is an internal key: the part before the colon says nothing to a user, and the rest is run together. Combining the localized unknown text with the identifier is also possible, but it would need a format string that suits every language, and that means a new resource outside this class. Building the name from the identifier's last part needs only `StringBuilder` and the `char` methods. The cost is that the derived name is not localized, which I accept because it is still more informative than a translated "unknown" that fits every case.

The new branch hangs off the existing display name check as an `else if`, so a supplied display name keeps priority and no derivation takes place. `("", "Scope export")` still yields the name "Scope export" and the identifier `DistributionOutputType:Unsupported`, as the constructor's comment describes. A display name made only of spaces also passes the existing `IsNullOrEmpty` check and is kept, and I leave that rule alone.

When there is no display name, the branch looks at `OutputTypeIdentifier`, which by then holds either the original identifier or the class's own `Identifier`. Comparing it with `Identifier` covers two cases at once: the caller gave no identifier, or the caller passed `DistributionOutputType:Unsupported` itself. In both cases a derived "Unsupported" would only look like the name of a real type, so the localized unknown name stays. The comparison is ordinal and case-sensitive, which suits a fixed key.

For the derivation I take the text after the last colon. If there is no colon, `LastIndexOf` returns -1, so the substring starts at 0 and the whole identifier is used. That seems right, because I cannot assume that every unsupported type follows the same prefix convention. An identifier that is an opaque key without a colon would give a clumsy name, but it would still distinguish one output from another. If nothing usable follows the colon, as in `DistributionOutputType:`, the derived text is empty and the length check keeps the unknown name.

Word boundaries need a little care. Breaking before every capital would turn `HTMLReport` into "H T M L Report". Instead, a capital starts a word if the character before it is not a capital, or if the character after it is lowercase. In `HTMLReport` the `R` follows the capital `L` but precedes a lowercase `e`, so the only break falls there. Characters that are neither letters nor digits are dropped, and the next kept character starts a new word, so `source_archive` becomes "source archive". I do not change letter case, because guessing at capitalization could spoil a name that is already correct. Since a space is added only when the builder already holds text, the result never starts with a space, and the lookup of the previous character never goes below index 0.

Only `Name` changes for callers, and only when the display name is empty and the identifier yields something readable. Code elsewhere that compares `Name` with the localized unknown text would notice, although that is probably not how anyone detects this type; it is worth a quick check. The cached display name and type identifier passed to `UnsupportedDistributionOutputStrategy` are a separate path, and I leave them as they are. A strategy may write those values back to a saved project, and a derived name should not end up there. The file header and the constructor's comment both describe the old fallback, so they have to be updated too.

Tests should pin the two derived names above, the priority of a supplied display name, and the unknown name for `("", "")`, for `("DistributionOutputType:Unsupported", "")` and for `("DistributionOutputType:", "")`. An identifier without a colon and one with an underscore complete the splitting rules. Each case should also assert `OutputTypeIdentifier`, so that a readable name never comes at the expense of the original key.

@@ -2,10 +2,12 @@
  * Represents a distribution output whose output type is unsupported. It keeps the output's cached
  * display name and original type identifier so they can be passed to
  * UnsupportedDistributionOutputStrategy when a strategy is requested. A nested info class
- * describes such a type and falls back to a localized unknown name and this class's own identifier
- * when the original values are empty.
+ * describes such a type. An empty original identifier is replaced by this class's own identifier.
+ * An empty original display name is replaced by a readable name built from the original identifier,
+ * or by a localized unknown name when the identifier offers none.
  */
 using System.Collections.Generic;
+using System.Text;
 using NationalInstruments.ComponentEditor.PackageBuilder;
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.Core;
@@ -15,6 +17,11 @@
     internal sealed class UnsupportedDistributionOutputType : DistributionOutputTypeBase
     {
         public const string Identifier = "DistributionOutputType:Unsupported";
+
+        /// <summary>
+        /// Separates the general prefix of an output type identifier from its specific part.
+        /// </summary>
+        private const char IdentifierSeparator = ':';
 
         private string _cachedDistributionOutputTypeDisplayName;
         private string _unsupportedDistributionOutputType;
@@ -52,8 +59,11 @@
         private class UnsupportedDistributionOutputTypeInfo : IDistributionOutputTypeInfo
         {
             /// <summary>
-            /// Null or empty arguments keep the defaults: for example, ("", "Scope export") yields
-            /// identifier DistributionOutputType:Unsupported and name Scope export.
+            /// A null or empty identifier keeps the default: for example, ("", "Scope export")
+            /// yields identifier DistributionOutputType:Unsupported and name Scope export. A null
+            /// or empty display name is built from the identifier instead: for example,
+            /// ("DistributionOutputType:SourceArchive", "") yields name Source Archive. The default
+            /// name stays when the identifier gives no readable name.
             /// </summary>
             public UnsupportedDistributionOutputTypeInfo(string originalDistributionOutputIdentifier, string originalDistributionDisplayName)
             {
@@ -65,6 +75,15 @@
                 if (!string.IsNullOrEmpty(originalDistributionDisplayName))
                 {
                     Name = originalDistributionDisplayName;
+                }
+                else if (OutputTypeIdentifier != Identifier)
+                {
+                    // OutputTypeIdentifier holds the original identifier here, not the default.
+                    string derivedName = GetNameFromIdentifier(OutputTypeIdentifier);
+                    if (derivedName.Length > 0)
+                    {
+                        Name = derivedName;
+                    }
                 }
             }
 
@@ -81,6 +100,53 @@
             public string CommandLineBuilderName => null;
 
             public double RelativeImportance => 1d;
+
+            /// <summary>
+            /// Splits the part after the last separator into words. The result is empty when that
+            /// part holds no letters or digits.
+            /// </summary>
+            private static string GetNameFromIdentifier(string identifier)
+            {
+                string specificPart = identifier.Substring(identifier.LastIndexOf(IdentifierSeparator) + 1);
+                StringBuilder name = new StringBuilder();
+
+                for (int i = 0; i < specificPart.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(specificPart[i]))
+                    {
+                        continue;
+                    }
+
+                    if (name.Length > 0 && IsWordStart(specificPart, i))
+                    {
+                        name.Append(' ');
+                    }
+
+                    name.Append(specificPart[i]);
+                }
+
+                return name.ToString();
+            }
+
+            /// <summary>
+            /// Runs of capitals stay together: HTMLReport has word starts at H and R only. The index
+            /// must be greater than zero.
+            /// </summary>
+            private static bool IsWordStart(string text, int index)
+            {
+                char previous = text[index - 1];
+                if (!char.IsLetterOrDigit(previous))
+                {
+                    return true;
+                }
+
+                if (!char.IsUpper(text[index]))
+                {
+                    return false;
+                }
+
+                return !char.IsUpper(previous) || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+            }
         }
     }
 }
